The settings classes for process launches and user-page refresh carry more ceremony than content. Plain pass-through properties each take five or six lines. The one setter with real behaviour, RefreshAsk, stores the incoming value, tests its own field and then overwrites it, so a reader has to trace a temporary state to learn the result.

Make these properties short and let RefreshAsk state each outcome directly, with its unusual behaviour described where callers will find it. This is a tidy-up only: property names, types, defaults, and what every property returns after any assignment must stay as they are.

Most of what I am looking at is storage. FilePath, Arguments, Caption, ExportFolderPath and RefreshOption each read and write one field and do nothing else. RefreshAsk is the exception, because assigning true to it can also move RefreshOption. At the moment all six have the same visual weight, so the property with a side effect is hard to tell apart from the ones without.

The setter of RefreshAsk is the part most worth simplifying. It first writes value into _refreshAsk, then asks whether _refreshAsk is true and RefreshOption is Always, and if so changes RefreshOption to Ask and sets _refreshAsk back to false. The field briefly holds true in exactly the case where it must end up false. Nothing in the setter needs that intermediate state; the test can be made on value itself.

So I test value and RefreshOption first and give each case its own branch. When value is true and the option is Always, RefreshOption becomes Ask and the flag becomes false. In every other case the flag takes value. Each path then writes _refreshAsk once, and the two outcomes can be read without following an overwrite. I considered a single boolean expression for the flag plus a conditional assignment for the option, but it needs either a helper variable or the same comparison twice, and it would be no clearer than two branches.

Take a fresh object, where the constructor has set RefreshOption to Always, and assign true to RefreshAsk. Under the present lines _refreshAsk goes to true, the condition holds, RefreshOption becomes Ask and _refreshAsk goes back to false. Under the new lines the condition holds straight away, RefreshOption becomes Ask and _refreshAsk is set to false. Both end with Ask and a getter that reads false.

Now assign true a second time to that same object. RefreshOption is already Ask, so the condition fails in both forms and the flag stays at true. The getter therefore reads false after the first assignment and true after the second. That is odd, but it is what happens today, and saved settings or a bound control may depend on it, so I keep it. Assigning false while the option is Always leaves the option at Always and the flag at false, before and after.

Because this behaviour surprises anyone who expects a property to return what was just assigned, the explanation belongs on the property and not inside the setter. I turn the existing comment into a summary on RefreshAsk, so that it shows up in editor help. Its wording has to change slightly as well: it speaks of clearing the flag, whereas the flag now simply stays false on that path.

ExportFolderPath and RefreshOption can become automatic properties. Their fields are private, and the class that holds ExportFolderPath is an ordinary, non-partial one, so no other part of it can reach the field. For RefreshOption, the constructor just above already assigns through the property, and so does RefreshAsk, so neither needs the field. If anything else did use either field by name, the compiler would say so at once.

I do not treat FilePath, Arguments and Caption the same way, tempting as it is. ProcessStartConfig is partial, and the fields _FilePath, _Arguments and _Caption are not declared beside the properties, so they must come from another part of the class. That part may give them starting values or read them directly, which still has to be checked before anyone touches them. An automatic property would quietly stop sharing storage with those fields. I keep the explicit accessors, put each property on one line, and leave a short comment saying why they differ from the others.

I also leave the default where it is. An initializer on the automatic property could replace the constructor assignment, but that needs a newer language version than anything in these lines requires, and it would save very little. Automatic properties and one-line accessors compile on old toolsets too, so the tidy-up puts no new demand on the build.

Callers should notice nothing. The configuration constructor creates ProcessStartConfig and UserPageOptions objects without arguments, and the form code compares RefreshOption with Ask and Always; both keep working, since names, types and accessibility stay. The settings are probably saved through their public properties, and those keep their names and their order, so stored files should read as before. A serializer set up to write private fields would be the one exception, and I would check quickly that none is used for these types.

A test should pin RefreshAsk down as a small table. Starting from Always, true gives Ask and false; a further true gives Ask and true. Starting from None, true leaves None and reads true. Starting from Always, false leaves Always and reads false. One more check that a new UserPageOptions starts at Always, and a simple round trip through ExportFolderPath and the three launch properties, would cover the rest.

@@ -13,23 +13,13 @@
 
         public partial class ProcessStartConfig
         {
-            public string FilePath
-            {
-                get { return _FilePath; }
-                set { _FilePath = value; }
-            }
+            // The backing fields are declared in another part of this partial class, so these
+            // three keep explicit accessors instead of being automatic properties.
+            public string FilePath { get { return _FilePath; } set { _FilePath = value; } }
 
-            public string Arguments
-            {
-                get { return _Arguments; }
-                set { _Arguments = value; }
-            }
+            public string Arguments { get { return _Arguments; } set { _Arguments = value; } }
 
-            public string Caption
-            {
-                get { return _Caption; }
-                set { _Caption = value; }
-            }
+            public string Caption { get { return _Caption; } set { _Caption = value; } }
         }
 
         /// <summary>
@@ -38,12 +28,7 @@
         /// </summary>
         public class ProcessStartExportConfig : ProcessStartConfig
         {
-            private string _ExportFolderPath;
-            public string ExportFolderPath
-            {
-                get { return _ExportFolderPath; }
-                set { _ExportFolderPath = value; }
-            }
+            public string ExportFolderPath { get; set; }
         }
         public enum AutoUpdateIntervall
         {
@@ -70,26 +55,28 @@
                 RefreshOption = RefreshOptions.Always;
             }
 
-            private RefreshOptions _RefreshOption;
-            public RefreshOptions RefreshOption
-            {
-                get { return _RefreshOption; }
-                set { _RefreshOption = value; }
-            }
+            public RefreshOptions RefreshOption { get; set; }
 
             private bool _refreshAsk;
+
+            /// <summary>
+            /// Setting true while RefreshOption is Always switches that option to Ask and leaves
+            /// this flag false, so the getter then reads false. Under None or Ask, true is kept.
+            /// Setting false never changes RefreshOption.
+            /// </summary>
             public bool RefreshAsk
             {
                 get { return _refreshAsk; }
                 set
                 {
-                    _refreshAsk = value;
-                    // Setting true while RefreshOption is Always switches it to Ask and clears the
-                    // flag, so the getter then reads false. Under None or Ask, true is kept.
-                    if (_refreshAsk && RefreshOption == RefreshOptions.Always)
+                    if (value && RefreshOption == RefreshOptions.Always)
                     {
                         RefreshOption = RefreshOptions.Ask;
                         _refreshAsk = false;
+                    }
+                    else
+                    {
+                        _refreshAsk = value;
                     }
                 }
             }
